Changing how many tiles are visible through SetHeightTiles always takes effect in a single frame, so the world jumps from one zoom to another. That is fine for setup, but it is jarring when the view should pull back or move in during play. Callers should be able to ask for a new tile height and give a duration in seconds, and have the view ease there smoothly. A newer zoom request, immediate or timed, must replace one still in progress. Existing calls that pass only a tile count must keep applying at once.

SetHeightTiles stores the requested amount in _heightTiles and calls UpdateScale with the scene size straight away. UpdateScale divides the scene height by that value to get pixels per tile, so the whole world changes size between two frames. On a scene 720 pixels high, going from 16 tiles to 20 takes the scale from 45 to 36 pixels per tile in one step. Nothing here remembers a starting value, a target or a duration, so a caller who wants a gradual zoom has to call the method every frame and do the easing itself.

World already owns both the tile count and the rescale, so it is the right place for the easing. I add an overload of SetHeightTiles that takes a time in seconds. A separate overload suits better than an optional parameter on the existing method, because the one-argument method keeps its exact signature, even for code that passes it as a delegate. A time of zero or less simply goes to the immediate method, so a computed duration that happens to be zero cannot lead to a division by zero.

For progress I need elapsed time. LateUpdate receives a ClientTime, but I would rather not rest on which of its members holds the frame delta, and Stopwatch measures seconds without any such assumption. Its IsRunning property also tells me whether a zoom is active, so no extra flag is needed. The consequence is that the zoom follows real time: after a long hitch the next frame lands further along, or on the target, and the zoom does not stretch out. For a visual move of this kind I think that is right.

Each frame LateUpdate works out the new tile count and sets _scaleChanged just before the existing check of that flag. The scale is therefore rebuilt through the same path an option change uses, and if both happen in one frame UpdateScale runs only once from that check. Calling UpdateScale directly from the new step would work too, but it could do the work twice. That existing check reads Scene.Size, so the new step does nothing while Scene is null. The watch keeps running meanwhile, and the zoom catches up once there is a scene again.

The easing is the usual smooth curve, slow at both ends. Take the move from 16 to 20 tiles over two seconds on the 720 pixel scene. Today there is no way to express it, and the immediate call gives 36 pixels per tile at once. With the new overload, half a second in gives 16.625 tiles, about 43.3 pixels per tile; one second gives 18 tiles and exactly 40 pixels; from two seconds on the value is set to 20 itself, not to a rounded result of the curve, and the watch is reset so later frames do no work.

Overlapping requests need care. If an immediate call came during a timed zoom and left the watch running, the next frame would overwrite its value, so the one-argument method now resets the watch first. A second timed call starts from whatever _heightTiles holds at that moment, which means the view turns smoothly towards the new target without first jumping back or ahead.

The tile count only matters when the world auto-scales, as the comment on the field says. With a fixed world scale a timed zoom should have no visible effect, just like the immediate call. The map maker scene forces auto-scaling on its world, so it could use the new overload directly. Game objects read BaseNodeScale from the world and will meet the in-between scales; since resizing a window already produces arbitrary values, that is probably harmless, but text and health bars deserve a look while a zoom runs.

A test should pin down four things: the one-argument call still applies at once, a timed call leaves the scale alone until the next LateUpdate and ends exactly on the target, an immediate call in mid-zoom is not overwritten afterwards, and a duration of zero behaves like the immediate call.

@@ -3,7 +3,8 @@
  * scene, load options, stack the render layers in fixed order, and, for map-reader or blank-size
  * worlds, fill a tilemap and objects with networking turned off. UpdateScale turns the scene
  * height into a per-tile scale that sets the base node, the camera offset and the visible tile
- * area. LateUpdate applies option changes that were flagged earlier, then finds the container or
+ * area, and SetHeightTiles can ease to a new zoom over time. LateUpdate advances such a zoom,
+ * applies option changes that were flagged earlier, then finds the container or
  * character-select object under the mouse and fires enter/exit hooks. SetCameraTarget snaps the
  * camera to its first focus and only starts a transition for later ones.
  */
@@ -77,6 +78,14 @@
     	/// UpdateScale divides the scene height by this value to get pixels per tile.
     	/// </summary>
     	private float _heightTiles = DarzaWindow.IsMobile ? 14 : 16;
+    	/// <summary>
+    	/// State of a timed zoom: the tile counts it moves between and its length in seconds. The
+    	/// watch runs only while such a zoom is in progress.
+    	/// </summary>
+    	private float _heightTilesFrom;
+    	private float _heightTilesTo;
+    	private float _heightTilesTime;
+    	private readonly Stopwatch _heightTilesWatch = new Stopwatch();
     	private float _nextPingSend = -1;
     	
     	public int ClientTime = -1;
@@ -469,10 +478,42 @@
     	
     	/// <summary>
     	/// Changes the zoom by tile count and applies it at once through the current scene size.
+    	/// A timed zoom still in progress is dropped.
     	/// </summary>
     	public void SetHeightTiles(float amount) {
+    		_heightTilesWatch.Reset();
     		_heightTiles = amount;
     		UpdateScale(Scene.Size);
+    	}
+    	
+    	/// <summary>
+    	/// Eases from the current tile count to the given one over time seconds. It replaces a
+    	/// timed zoom still in progress, and a time of zero or less applies the zoom at once.
+    	/// </summary>
+    	public void SetHeightTiles(float amount, float time) {
+    		if(time <= 0f) {
+    			SetHeightTiles(amount);
+    			return;
+    		}
+    		_heightTilesFrom = _heightTiles;
+    		_heightTilesTo = amount;
+    		_heightTilesTime = time;
+    		_heightTilesWatch.Restart();
+    	}
+    	
+    	private void UpdateHeightTiles() {
+    		if(!_heightTilesWatch.IsRunning || Scene == null)
+    			return;
+    		float progress = (float)_heightTilesWatch.Elapsed.TotalSeconds / _heightTilesTime;
+    		if(progress >= 1f) {
+    			_heightTiles = _heightTilesTo;
+    			_heightTilesWatch.Reset();
+    		} else {
+    			// Smooth curve that starts and ends slowly.
+    			float eased = progress * progress * (3f - 2f * progress);
+    			_heightTiles = _heightTilesFrom + (_heightTilesTo - _heightTilesFrom) * eased;
+    		}
+    		_scaleChanged = true;
     	}
     	
     	/// <summary>
@@ -534,6 +575,8 @@
     	/// </summary>
     	public override void LateUpdate(ClientTime time) {
     		base.LateUpdate(time);
+    		// Runs before the _scaleChanged check, so a timed zoom is applied in the same frame.
+    		UpdateHeightTiles();
     		
     		if(_scaleChanged) {
     			_scaleChanged = false;
